The mask and bit-width helpers walk through values one bit at a time, so measuring even a small unsigned number costs thousands of loop steps, and every bit field read or written depends on them. They should get their answers without per-bit loops.

Results must also hold at the extremes. Packing some large negative values, -2147483648 among them, currently sets a wrong low bit. long.MinValue is reported as needing 1 bit when it should be 64. A bit count so large that start plus count wraps around yields 0 instead of the usual OverflowException. All other results must stay as they are.

The centre of this is CreateBitMask. It builds a mask by counting from 0 to bitStart + bitCount and setting one bit per step once it reaches bitStart. A mask for the top byte of a 64-bit value, with start 56 and count 8, therefore takes 64 iterations to produce a constant. IsolateBits and IsolateAndShiftBits both go through it, and the stream reader and writer use those two for their bit fields, so the cost sits under most of the bit-level work.

GetUsedBits(ulong) multiplies that cost. It starts at bit 63 and calls IsolateBits with a count of 1 for each position until it finds a set bit. For the value 1 it makes 63 calls, and the call for position n runs n + 1 mask iterations, so the total is 2079 inner steps to return 1. Small values are the worst case here, and small values are probably what a caller measuring field widths passes most often.

The signed overload, GetUsedBits(long), does not use masks but has its own loop, which shifts the magnitude right one bit at a time. It has a correctness gap as well. Negating long.MinValue gives long.MinValue again, the condition value > 0 is false at once, and the method returns 1. A field of width 1 cannot hold that value, so the answer is simply wrong.

PackBits(long) has the more serious defect. For a negative value it ORs in 1 << (used - 1), but the literal 1 is an int, and C# uses only the low five bits of the shift count for an int. Once the used width exceeds 32, the shift wraps and the bit lands near the bottom of the value. This does not need exotic 64-bit input, because the magnitude of -2147483648 is 2^31, which takes 32 bits, and the sign makes it 33.

Worked through for that value, the cast to ulong gives 0xFFFFFFFF80000000. The shift count is 32, which wraps to 0, so the OR sets bit 0 and the result is 0xFFFFFFFF80000001, which reads back as -2147483647. With -(2^33) the used width is 35, the shift count 34 wraps to 2, and 0xFFFFFFFE00000000 turns into 0xFFFFFFFE00000004. The matrix code writes 32-bit fixed point numbers through the packed-bits writer, so a scale of -32768 probably reaches the first case.

The obvious repair is to widen the literal to a ulong, but the OR is not needed at all. If the magnitude takes n bits, it is less than 2^n, so the two's complement pattern of the negative value has bit n and everything above it set. The sign position is used - 1, which is exactly n. The cast alone is therefore already the packed value, and PackBits(long) can return it directly. For widths up to 32 the OR only sets a bit that is already set, so those results do not move. The comment in the sbyte overload talks about placing the sign bit from the used width, which stops being true, so I reword it.

For the widths I want one private helper, CountSignificantBits, that both GetUsedBits(long) and GetUsedBits(ulong) share. It tests whether anything remains above a step of 32, then 16, 8, 4, 2 and 1, shifting the value down and adding the step whenever something does. After six steps the value is 0 or 1, and adding it to the running total gives the position of the highest set bit plus one, or 0 for zero. A lookup table would also work, but it adds data for no real benefit, and a framework bit-counting intrinsic would tie the class to a newer runtime than it may be built for.

Taking 5 through the helper, the steps 32 down to 4 find nothing, step 2 leaves 1 with a total of 2, step 1 finds nothing, and the result is 3. GetUsedBits(ulong) returns 3 for it, and GetUsedBits(long) returns 4 after adding the sign bit, both as today. Zero gives 0 in the helper, so the unsigned overload keeps its floor of 1 through Math.Max, and the signed overload reaches 1 from the sign bit alone.

The signed overload deliberately counts magnitude, so -4 takes 4 bits although two's complement could hold it in 3. I keep that. The stream writer derives field widths from GetUsedBits, and a tighter answer would alter the bytes it produces for ordinary negative values. Tidying the width rule is a separate decision from making the calculation direct.

For long.MinValue I compute the negation inside unchecked and read the result as a ulong, which is 2^63, the true magnitude. The magnitude rule then gives 64 + 1 = 65, a width that no 64-bit value can fill. The pattern itself fits in 64 bits with bit 63 as its sign, so I cap the result at 64. No other long reaches the cap, because every other magnitude is below 2^63 and gives at most 64 anyway.

CreateBitMask can be written as two shifts: ulong.MaxValue shifted right by 64 - bitCount leaves bitCount ones, and shifting left by bitStart puts them in place. For start 4 and count 3 that is 7 << 4, or 0x70, the same as the loop. The danger is that a 64-bit shift uses only the low six bits of its count, so a shift by 64 does nothing instead of clearing the value. The early return for a zero count takes care of that. Past it, bitCount is at least 1 and bitStart is at most 63, so both shift counts stay between 0 and 63.

The range check needs care for the same reason. It adds two uints, and for start 1 and count uint.MaxValue the sum wraps to 0 and passes. The loop then never runs and the caller gets 0, whereas the shift form would return a meaningless mask. Comparing bitCount with 64 - bitStart, after bitStart > 64 has been ruled out, cannot wrap, so this input now throws the same OverflowException as any other oversized range. For sums that do not wrap, the two conditions are equivalent, so 60 and 4 still pass while 61 and 4 still throw.

IsolateBits and IsolateAndShiftBits each repeat the old check before calling CreateBitMask. Correcting three copies invites them to drift apart, so I drop the two repeats and let CreateBitMask decide. The exception type and message are identical, and the mask is built before anything else happens in either method. A start of 64 with a count of 0 is still accepted: the mask is 0, so the final shift in IsolateAndShiftBits yields 0 even though its count wraps.

A test should compare CreateBitMask with a simple reference loop for every start and count that fit in 64 bits, and check that 61 with 4, 65 with 0, and 1 with uint.MaxValue all throw. For widths it should cover 0, 1, each power of two and its neighbours, their negatives, long.MaxValue and long.MinValue. For packing, it should pin PackBits(long) to the plain two's complement pattern at -1, -4, -2147483648, -(2^33) and long.MinValue. Those cases cover both the results that must not change and the ones that are wrong today.

@@ -58,8 +58,8 @@
 		/// <remarks>Packing a signed integer makes it smaller for efficient storage and transport.</remarks>
 		public static byte PackBits(sbyte value)
 		{
-			// The value is widened to long, so the sign bit is placed using the magnitude-based
-			// width from GetUsedBits(long) and not the width of sbyte.
+			// The value is widened to long and packed there, and the cast keeps the low 8 bits,
+			// which are the two's complement pattern of the value.
 			return (byte)PackBits((long)value);
 		}
 
@@ -93,16 +93,10 @@
 		/// <remarks>Packing a signed integer makes it smaller for efficient storage and transport.</remarks>
 		public static ulong PackBits(long value)
 		{
-			// For a negative value this cast keeps the full two's complement pattern, so every bit
-			// above the used width is already set.
-			ulong ret = (ulong)value;
-
-			// if the high order bit is set, we need to set the high order bit of the return value
-
-			if (value < 0)
-				ret |= (uint)(1 << ((int)GetUsedBits(value) - 1));
-
-			return ret;
+			// The cast keeps the full two's complement pattern. For a negative value the high order
+			// bit of the width given by GetUsedBits(long), and every bit above it, is already set,
+			// so there is no sign bit left to place.
+			return (ulong)value;
 		}
 		#endregion
 
@@ -149,72 +143,79 @@
 		/// <remarks>Unlike GetUsedBits for unsigned numbers, this function adds one additional bit to the size.</remarks>
 		public static uint GetUsedBits(long value)
 		{
-			// Starting at 1 reserves the sign bit, so 0 needs 1 bit, 1 needs 2 and 5 needs 4.
-			uint ret = 1;
-
 			// Only the magnitude is counted, so -4 needs 4 bits, one more than a strict two's
-			// complement minimum. long.MinValue stays negative when negated, so the loop does not
-			// run and the result is 1.
-			if (value < 0)
-				value = -value;
-			
-			while (value > 0)
+			// complement minimum. long.MinValue keeps its bit pattern when negated, and that
+			// pattern read as an unsigned number is its magnitude, 2^63.
+			ulong magnitude = (value < 0) ? unchecked((ulong)(-value)) : (ulong)value;
+
+			// The added bit is the sign bit, so 0 needs 1 bit, 1 needs 2 and 5 needs 4. Only
+			// long.MinValue would come to 65, and its pattern fits in 64 bits, sign included.
+			return Math.Min(CountSignificantBits(magnitude) + 1, (uint)64);
+		}
+
+		/// <summary>
+		/// Gets the number of bits that is actually being used by an unsigned number.
+		/// </summary>
+		/// <param name="value">The 8-bit unsigned integer.</param>
+		/// <returns></returns>
+		public static uint GetUsedBits(byte value)
+		{
+			return GetUsedBits((ulong)value);
+		}
+
+		/// <summary>
+		/// Gets the number of bits that is actually being used by an unsigned number.
+		/// </summary>
+		/// <param name="value">The 16-bit unsigned integer.</param>
+		/// <returns></returns>
+		public static uint GetUsedBits(ushort value)
+		{
+			return GetUsedBits((ulong)value);
+		}
+		
+		/// <summary>
+		/// Gets the number of bits that is actually being used by an unsigned number.
+		/// </summary>
+		/// <param name="value">The 32-bit unsigned integer.</param>
+		/// <returns></returns>
+		public static uint GetUsedBits(uint value)
+		{
+			return GetUsedBits((ulong)value);
+		}
+
+		/// <summary>
+		/// Gets the number of bits that is actually being used by an unsigned number.
+		/// </summary>
+		/// <param name="value">The 64-bit unsigned integer.</param>
+		/// <returns></returns>
+		public static uint GetUsedBits(ulong value)
+		{
+			// Zero still counts as one bit, because a packed field of width 0 could not hold it.
+			return Math.Max(CountSignificantBits(value), (uint)1);
+		}
+
+		/// <summary>
+		/// Counts the bits from the lowest bit up to and including the highest set bit.
+		/// </summary>
+		/// <param name="value">The 64-bit unsigned integer.</param>
+		/// <returns>The number of bits, or 0 if no bit is set.</returns>
+		private static uint CountSignificantBits(ulong value)
+		{
+			uint bits = 0;
+
+			// Each step asks whether anything is set above the lower half of what is left. If so,
+			// the lower half is counted in full and the search goes on in the upper half.
+			for (int step = 32; step > 0; step >>= 1)
 			{
-				value >>= 1;
-				ret++;
+				if ((value >> step) != 0)
+				{
+					value >>= step;
+					bits += (uint)step;
+				}
 			}
 
-			return ret;
-		}
-
-		/// <summary>
-		/// Gets the number of bits that is actually being used by an unsigned number.
-		/// </summary>
-		/// <param name="value">The 8-bit unsigned integer.</param>
-		/// <returns></returns>
-		public static uint GetUsedBits(byte value)
-		{
-			return GetUsedBits((ulong)value);
-		}
-
-		/// <summary>
-		/// Gets the number of bits that is actually being used by an unsigned number.
-		/// </summary>
-		/// <param name="value">The 16-bit unsigned integer.</param>
-		/// <returns></returns>
-		public static uint GetUsedBits(ushort value)
-		{
-			return GetUsedBits((ulong)value);
-		}
-		
-		/// <summary>
-		/// Gets the number of bits that is actually being used by an unsigned number.
-		/// </summary>
-		/// <param name="value">The 32-bit unsigned integer.</param>
-		/// <returns></returns>
-		public static uint GetUsedBits(uint value)
-		{
-			return GetUsedBits((ulong)value);
-		}
-
-		/// <summary>
-		/// Gets the number of bits that is actually being used by an unsigned number.
-		/// </summary>
-		/// <param name="value">The 64-bit unsigned integer.</param>
-		/// <returns></returns>
-		public static uint GetUsedBits(ulong value)
-		{
-			// Only bits 63 down to 1 are tested, so 0 and 1 both return the floor of 1 applied at
-			// the end.
-			uint bitsUsed = 64;
-			for (uint count = 63; count > 0; count--)
-			{
-				if (IsolateBits(value, count, 1) != 0)
-					break;
-				bitsUsed--;
-			}
-			// Zero still counts as one bit, because a packed field of width 0 could not hold it.
-			return Math.Max(bitsUsed, (uint)1);
+			// Only one bit is left here. It is the highest set bit, or 0 if the input was 0.
+			return bits + (uint)value;
 		}
 
 
@@ -229,28 +230,22 @@
 		public static ulong CreateBitMask(uint bitStart, uint bitCount)
 		{
 			// for now, only support 64 bit masking
-			
-			if (bitStart > 64 || bitCount + bitStart > 64)
+
+			// The count is compared with the room left above bitStart, because the sum of the two
+			// could wrap around for a very large count and pass the check.
+			if (bitStart > 64 || bitCount > 64 - bitStart)
 				throw new OverflowException("Cannot isolate more than 64 bits");
 
-			// The mask covers the bits from bitStart through bitStart + bitCount - 1, so
-			// CreateBitMask(4, 3) is 0x70.
-			ulong ret = 0x0;
-			
 			// This check comes after the range check, so a start past 64 throws even when the
-			// count is zero.
+			// count is zero. It also keeps both shift counts below between 0 and 63. A shift by 64
+			// would leave the value unchanged, because only the low six bits of the count are used.
 			if (bitCount == 0)
 				return 0;
 
-			for (uint count = 0; count < bitCount + bitStart; count++)
-			{
-				if (count >= bitStart)
-				{
-					ret |= ((ulong)1) << (int)count;
-				}
-			}
-
-			return ret;
+			// The mask covers the bits from bitStart through bitStart + bitCount - 1, so
+			// CreateBitMask(4, 3) is 0x70. The right shift leaves bitCount ones at the little end,
+			// and the left shift moves them into place.
+			return (ulong.MaxValue >> (int)(64 - bitCount)) << (int)bitStart;
 		}
 		#endregion
 
@@ -264,11 +259,8 @@
         /// <returns></returns>
         public static ulong IsolateBits(ulong value, uint bitStart, uint bitCount)
         {
-            // The combined start and count must fit in 64 bits, so (60, 4) is accepted and (61, 4)
-            // throws.
-            if (bitStart > 64 || bitCount + bitStart > 64)
-                throw new OverflowException("Cannot isolate more than 64 bits");
-
+            // CreateBitMask checks that the combined start and count fit in 64 bits, so (60, 4) is
+            // accepted and (61, 4) throws.
             return CreateBitMask(bitStart, bitCount) & value;
         }
 
@@ -280,10 +272,8 @@
         /// <param name="bitCount">The number of bits to isolate.</param>
         public static ulong IsolateAndShiftBits(ulong value, uint bitStart, uint bitCount)
         {
-            if (bitStart > 64 || bitCount + bitStart > 64)
-                throw new OverflowException("Cannot isolate more than 64 bits");
-
-            // For example, value 0xAB with start 4 and count 4 returns 0x0A.
+            // For example, value 0xAB with start 4 and count 4 returns 0x0A. CreateBitMask throws
+            // if the range does not fit in 64 bits.
             return (CreateBitMask(bitStart, bitCount) & value) >> (int)bitStart;
         }
 
